When a recognition record arrives without an approved tax amount or a tax rate, it reads back as 0, exactly as if the peer had sent 0. A zero rate and a missing rate mean different things, so code using the record needs to tell them apart. Let callers ask whether each figure was supplied, while the values they read and the XML written stay as they are.

ApprovedTaxAmount and TaxRate are plain doubles over plain double fields, so a fresh record holds 0 in both. XmlSerializer calls a property's setter only when the matching element is in the document, so a missing Zsl leaves the field at its initial 0 and a sent 0 stores the same 0. The header comment already notes that the strings stay null when absent while these two read back as 0. Whether the figure was sent is lost at that point, and no caller can recover it from the object.

The setter is the one place that sees the difference, so I want the backing field to remember whether it has run. A nullable double does that without a second field that could drift out of step: the getter returns GetValueOrDefault(), and a read-only property beside each figure returns HasValue. The public properties stay double, so code that reads or assigns them compiles and gets the same numbers. The message class HXZG_RD_00073 exposes a List of these records as TaxTypeRecognitionGrid, and its declaration needs no change either.

Making the public properties nullable would be more direct, but it breaks callers that assign them to a double, and an unset value would be written as a nil element. The serializer's own convention, a companion bool ending in Specified, is tempting too, but it also controls output: an unset amount would vanish from the XML where today it goes out as 0. The peer may rely on that 0, so I avoid that suffix and name the new members HasApprovedTaxAmount and HasTaxRate. They have no setter and carry XmlIgnore, which keeps them out of the message and makes the intent plain.

Take a record with no Zsl element and another with Zsl holding 0. Under the present lines TaxRate is 0 for both and nothing else distinguishes them. With the new lines TaxRate is still 0 for both, but HasTaxRate is false for the first and true for the second. With Zsl holding 0.13, TaxRate is 0.13 as before and HasTaxRate is true. One limit is worth knowing: an unset record is still written with 0, so after a round trip through XML both answers become true. That follows from leaving the output alone, and it is correct from the reader's side, because the element really was there.

The header comment calls all properties simple get/set pairs, which stops being true, so it has to speak of the serialized ones and mention the two new members. Tests should pin down absent, zero and non-zero elements for both figures, an explicit assignment of 0 in code turning the answer true, and an unset record still serializing Slhdwse and Zsl as 0 with no extra elements. If these records are also passed through some other serializer that ignores XmlIgnore, the two new properties could show up there; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one recognition record that ties a registration number to tax item codes, a validity
  * period, period codes, a rate, an approved amount and collection codes, under an RDSfzrdxxbVO
- * root. All properties are simple get/set pairs with no checks; most are strings, while
+ * root. All serialized properties are simple get/set pairs with no checks; most are strings, while
  * ApprovedTaxAmount and TaxRate are doubles. The doubles are always serialized, as 0 when unset,
  * and an absent element reads back as 0, unlike the strings, which are omitted when null and stay
- * null when absent.
+ * null when absent. HasApprovedTaxAmount and HasTaxRate, which are not serialized, tell an absent
+ * element from a 0 that was sent.
  */
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.TaxpayerRegistry.Recognition
@@ -104,11 +105,19 @@
              /// As a double the amount carries binary floating-point error, so 0.1 + 0.2 is not
              /// exactly 0.3; code that sums these amounts should expect small differences.
              /// </summary>
-             private double _slhdwse;
+             private double? _slhdwse;
             [XmlElement("Slhdwse")]
         public double ApprovedTaxAmount { 
-        get { return _slhdwse; }
+        get { return _slhdwse.GetValueOrDefault(); }
             set { _slhdwse=value; }
+	    }
+             /// <summary>
+             /// True once ApprovedTaxAmount has been assigned, in code or from an element that was
+             /// present, even when the amount is 0. It does not affect what is serialized.
+             /// </summary>
+            [XmlIgnore]
+        public bool HasApprovedTaxAmount { 
+        get { return _slhdwse.HasValue; }
 	    }
              private string _yskmDm;
             [XmlElement("YskmDm")]
@@ -120,11 +129,19 @@
              /// Nothing here fixes whether the rate is a fraction or a percentage: 0.13 is written
              /// and read back as 0.13 and 13 as 13, so the peer's convention decides.
              /// </summary>
-             private double _zsl;
+             private double? _zsl;
             [XmlElement("Zsl")]
         public double TaxRate { 
-        get { return _zsl; }
+        get { return _zsl.GetValueOrDefault(); }
             set { _zsl=value; }
+	    }
+             /// <summary>
+             /// True once TaxRate has been assigned, in code or from an element that was present,
+             /// even when the rate is 0. It does not affect what is serialized.
+             /// </summary>
+            [XmlIgnore]
+        public bool HasTaxRate { 
+        get { return _zsl.HasValue; }
 	    }
              private string _ysfpblDm;
             [XmlElement("YsfpblDm")]
